When Johny's material is not yet in stock, the cell he will appear at is worked out once at start from where the unit with sid 689 stands then. If the player moves or builds that unit before the material arrives, Johny and the bubbles still turn up at the outdated cell. He should appear at the unit's current place, so that the scene makes sense.

On the deferred path Start sets NeedStart, looks up the unit with sid 689 and stores the centre of its footprint in JohnyPosition, or (100, 111) if there is none. Only then does it subscribe CreateJohny to Stock.OnStockUpdate. The material may come much later, and nothing in the branch of CreateUnitEffects that handles this case looks the unit up again before the particles are prepared. The target is therefore a snapshot of the layout at start, while the bubbles and the unit belong to the moment the material arrives.

Two cases show the gap. Say the unit sits at (40, 60) with size (4, 2) at start, so JohnyPosition becomes (42, 61). The player moves it to (70, 30) and then earns the material. Today the target is still (42, 61), an area the unit has left; with the new lookup it is (72, 31). In the second case no such unit exists at start, so the target is (100, 111). If one is then built at (40, 60) with the same size, today's target remains (100, 111), whereas the refreshed one is (42, 61).

I put the lookup into a small method, UpdateJohnyPosition, and call it both in Start and at the beginning of the deferred branch of CreateUnitEffects. That is the right moment because it precedes the bubbles, and the file's header says the unit is created at the same target 0.75 s after them. Refreshing only when the unit is created could put the bubbles in one place and Johny in another if the player moves something in between. Following the unit every frame would be wasted work, since the target matters only once the material is there.

The method writes JohnyPosition only when it finds a unit. Start assigns (100, 111) first, so that value survives when nothing is found at either time. If the unit existed at start but is gone later, the last known centre is kept, which is the target used today for that case. Dropping the lookup from Start and relying only on the later one would be shorter, but it would send that case to (100, 111), a difference nobody needs. The branch taken when NeedStart is false does not call the method, so the immediate path keeps its own target. The header comment describes the target, so it has to mention the second lookup.

A test should pin down four deferred cases: the unit stays put, it is moved, it is built after start, and it is removed after start. In each, the bubbles and Johny should share one target. What I would still check by hand is a unit being dragged at the very moment the material arrives: positionInGrid probably holds the last settled cell or the one under the cursor, and either seems acceptable.

@@ -3,7 +3,9 @@
  * friend worlds. If the stock already holds that material, the unit is placed at an empty cell
  * near the owner and moved to (100, 101) 0.2 s later. Otherwise it waits for a stock update that
  * brings the material, shows bubble particles at the target cell and creates the unit there 0.75 s
- * later. That target is the centre of the unit with sid 689 if one is found, else (100, 111).
+ * later. That target is the centre of the unit with sid 689, looked up at start and again just
+ * before the particles are shown, so a unit moved or built in the meantime counts. If none is found
+ * either time, the target is (100, 111).
  */
 using UnityEngine;
 using System.Collections;
@@ -38,17 +40,9 @@
             else
             {
                 NeedStart = true;
-                Unit tmpUnit = UnitsManager.instance.FindBySid(689, false);
-                if (tmpUnit != null)
-                {
-                    // Centre of that unit's footprint; for example, position (40, 60) with size
-                    // (4, 2) gives (42, 61).
-                    JohnyPosition = tmpUnit.replace.positionInGrid + tmpUnit.GetSize() / 2;
-                }
-                else
-                {
-                    JohnyPosition = new Vector2(100, 111);
-                }
+                // Stays in force as long as no unit with sid 689 is found.
+                JohnyPosition = new Vector2(100, 111);
+                UpdateJohnyPosition();
 
                 // Removed in CreateJohny once the material exists, or in OnDestroy.
                 Stock.OnStockUpdate += CreateJohny;
@@ -71,6 +65,21 @@
         Stock.OnStockUpdate -= CreateJohny;
     }
 
+    /// <summary>
+    /// Points JohnyPosition at the unit with sid 689 where it stands now. Without such a unit the
+    /// previous value is kept.
+    /// </summary>
+    private void UpdateJohnyPosition()
+    {
+        Unit tmpUnit = UnitsManager.instance.FindBySid(689, false);
+        if (tmpUnit != null)
+        {
+            // Centre of that unit's footprint; for example, position (40, 60) with size
+            // (4, 2) gives (42, 61).
+            JohnyPosition = tmpUnit.replace.positionInGrid + tmpUnit.GetSize() / 2;
+        }
+    }
+
     private void CreateUnitEffects()
     {
         if (!NeedStart)
@@ -79,6 +88,9 @@
         }
         else
         {
+            // The unit may have been moved or built while the material was awaited.
+            UpdateJohnyPosition();
+
             Replace r = gameObject.GetComponent<Replace>();
             if (r != null && r.unitIsland != null)
             {
